In the songs tab, every time the list reloads, the selection jumps back to the first song and the list scrolls to the top. This happens after deleting a song and when another tab refreshes the list. The selection should stay on the same song if it still exists. If that song was deleted, the song now at its position should be selected, so deleting several songs in a row is not tedious.

Today `LoadPlaylist` always selects the first row it builds. It keeps a `first` variable, calls `HandleButtonPress(first)` and centres the scroll rect on it. That makes sense on the first load from `Start`, when nothing is selected. It is wrong on every later reload. `Delete` ends in `UpdateFileList`, which reloads playlist 0, so deleting the third of ten songs throws the user back to the top. The general tab also calls `m_songs_tab.UpdateFileList()`, so a refresh from there loses whatever song the user had picked, even when that song is still in the list.

The old selection can still be read when `LoadPlaylist` starts. `m_last_selected` points at one of the old rows, and those rows are only hidden and queued for `Destroy`, which acts at the end of the frame. Before the destroy loop runs, I can read the row's label text and its sibling index. The label text is exactly `info.name`, since the row label is set without change and `Play` and `Delete` already treat it as the song's identity. After building the new rows, I look up that name in `infos` with `FindIndex`. If it is missing, I fall back to the old index, clamped with `Mathf.Clamp` into the new row range. With no earlier selection, the index is 0, so the first load behaves as before. I keep the built rows in a list so the chosen index maps straight to a row. That replaces the `first` variable instead of adding a second tracking path. Matching only by index would be simpler, but it would drift to the wrong song when the general tab's refresh adds songs ahead of the selected one. That is why the name comes first.

There are a few edge cases. If the list was empty before, `m_last_selected` may still point at a destroyed row. Unity's null comparison treats that as null, so nothing is captured and index 0 is used. If the new list is empty, no row is selected and both buttons stay disabled, as now. The sibling index probably counts only real rows. It could be off if two reloads ran in the same frame and left hidden rows waiting for destruction, but the clamp keeps it in range either way. `HandleButtonPress` still stops playback, because the target is always a new object distinct from `m_last_selected`. That matches the current behaviour on reload. The comment about the empty-list button states names "the first row", so it needs to say the selected row instead.

Take a playlist of a, b, c with b selected, and the user deletes b. Today the reload selects a and scrolls to it. With the change, the previous name is "b" and the previous index is 1. "b" is not found in [a, c], so the clamped index is 1 and c is selected. Deleting c next gives previous index 1 in [a]. The clamp gives 0, so a is selected. If the general tab refreshes while b is selected and a new song lands before it, b stays selected at its new position.

A test should load three songs, select the middle one, delete it and check that the last song is highlighted. It should also reload without deleting and check that the same name stays selected, and check that a first load still selects row 0.

@@ -33,6 +33,15 @@
 
     private void LoadPlaylist(List<Elronia2.SongInfo> infos)
     {
+        // Remember the selected song so the list can return to it after a reload.
+        string previous_name = null;
+        int previous_index = -1;
+        if(m_last_selected != null)
+        {
+            previous_name = m_last_selected.GetComponentInChildren<TMP_Text>().text;
+            previous_index = m_last_selected.transform.GetSiblingIndex();
+        }
+
         // Old rows are hidden at once because Destroy only acts at the end of the frame.
         foreach(Transform t in m_scroll_rect.content.transform)
         {
@@ -40,7 +49,7 @@
             Destroy(t.gameObject);
         }
 
-        GameObject first = null;
+        List<GameObject> rows = new List<GameObject>();
         foreach(Elronia2.SongInfo info in infos)
         {
             GameObject go = Instantiate(m_prefab);
@@ -50,23 +59,28 @@
             labels[1].text = UiHelpers.GetHumanReadableFileSize(info.file_size);
             go.GetComponent<Button>().onClick.AddListener(delegate { HandleButtonPress(go); });
 
-            if(first == null)
-            {
-                first = go;
-            }
+            rows.Add(go);
         }
 
-        // These states hold only for an empty list; with rows, HandleButtonPress on the first row
+        // These states hold only for an empty list; with rows, HandleButtonPress on the selected row
         // re-enables both buttons.
         bool have_songs = infos.Count != 0;
         UiHelpers.SetButtonInteractable(m_play_button, have_songs);
         UiHelpers.SetButtonInteractable(m_delete_button, have_songs);
 
-        if(first != null)
+        if(rows.Count != 0)
         {
-            HandleButtonPress(first);
+            // Prefer the song that was selected before; if it is gone, stay at the same position.
+            int index = previous_name == null ? 0 : infos.FindIndex(i => i.name == previous_name);
+            if(index < 0)
+            {
+                index = Mathf.Clamp(previous_index, 0, rows.Count - 1);
+            }
 
-            RectTransform rt = first.GetComponent<RectTransform>();
+            GameObject target = rows[index];
+            HandleButtonPress(target);
+
+            RectTransform rt = target.GetComponent<RectTransform>();
             m_scroll_rect.GetComponent<CenterOnItem>().CenterVertically(rt);
         }
     }
